When a snake cannot find a good spawn spot after its random tries, it falls back to an entirely unchecked random cell. On a crowded grid, it can then appear on a wall, on the edge, on another player's trail or inside someone else's land. In that last case it may end up with no land at all and die at the next capture anywhere on the grid. Spawning should find any free spot that still exists on the grid. When none is left, the snake should leave the round cleanly instead of appearing somewhere broken.

Today `Spawn` draws random cells up to 200 times. It accepts a cell that is not null, not on the edge, and whose radius-2 surroundings pass `IsFreeArea`: uncaptured, unmarked by any player, spawnable, not a wall. If all 200 draws miss, it takes `cm.GetCell(Random.Range(0, cm.hCells * cm.vCells))` with no check of any kind. It then captures the 3x3 block around that cell with `Capture(playerId, color, false)` and keeps only the cells whose owner became this player.

That fallback is the weak spot. The random tries miss most often when the grid is crowded, and a crowded grid is exactly where an unchecked cell is likely to be bad. Several bad outcomes follow. The center can be a wall, so the snake stands on a wall. It can be an edge cell. It can sit inside another player's land, where the comment in `Spawn` says the capture may leave cells to someone else. Then `ownedCells` stays empty and `score` is 0. The next time any player closes a loop, `CloseLoop` kills every other living player with `ownedCells.Count <= 0`, so this snake dies without having done anything. The 200 misses also say nothing about whether a good spot exists. On a large grid with one free pocket, random picks can miss it repeatedly, while a plain scan would find it.

The fix is to make spawn selection thorough and explicit. I keep the random picks first, since they spread spawns over the grid while it is mostly empty, and I name the 200 as a private constant. When those picks fail, the grid is scanned cell by cell with the same radius-2 test. If that finds nothing, a second scan needs only radius 1 to be free, which is exactly the 3x3 block that `Spawn` captures. The scans start at a random offset and wrap modulo the cell count, so scanned spawns do not always land in the first rows.

I considered a third, looser pass that only needs the center cell free. I drop it. A partly occupied 3x3 block would hand `Capture` wall cells or other players' cells, which recreates the problem I am removing. A snake that cannot get a clean 3x3 block has no sensible place on the grid.

So the search can fail, and `Spawn` has to say so. It becomes `bool Spawn()`. It returns false before touching any cell when the search returns null, and true at the end of the normal path. It is private, so only this class calls it: once in `Start` and once in `Respawn` when the land is gone. `IsFreeArea` is also private. It gains a radius parameter, and its doc comment now says "within the radius" instead of radius 2. A small `IsSpawnCenter` folds together the null, edge and area checks that the random loop already used, so the random picks and the scans apply identical rules.

The harder question is what a snake that cannot spawn should do. Calling `Die` is wrong. It explodes at a position that was never set. For the human, it goes through `ProceedToDeath(false)`, which could spend the extra life or offer the rewarded video, and both would lead straight back to a spawn that cannot succeed.

`ProceedToDeath(true)` is the path that skips those offers. It clears the trail, releases land, calls `RemovePlayer`, ends the game for the human through `GameEnd(score, kill)`, and destroys the object. For bots, it starts `DelayedRespawn(3)` when `respawnAfterDeath` is true. I set that flag to false first. Otherwise a full grid would create a new bot every three seconds, and each new bot would run `Awake`, take an id and a color, fail to spawn and leave again.

These two steps live in a small `GiveUpSpawn` method, so `Start` and `Respawn` do the same thing. I considered letting bots keep retrying because land frees up when players die. But retrying means creating whole new objects, and the round loses little from one fewer bot.

In `Start`, a failed spawn must return immediately. The human branch after `Spawn` would otherwise call `UpdateScore`, point the camera at an object about to be destroyed, and subscribe to swipes. Returning early also means no swipe handler is ever added, and the unsubscribe in `OnDestroy` stays harmless. In `Respawn`, the `Spawn()` call sits inside the branch where `ownedCells.Count == 0`. There, `ClearTail` and `HideExtraLifeScreen` have already run and `died` was set to false. `GiveUpSpawn` sets `died` back to true through `ProceedToDeath`, and the existing `return` follows. The comment above that branch now says the snake leaves the round when no spawn cell is left. The header comment gains a sentence about the grid scan and the give-up case.

A first example: a 20x20 grid where the players' land, trails and walls cover everything except one free 5x5 pocket away from the edge. The pocket's middle cell is the only center passing radius 2. With 400 cells, the chance that a single draw hits it is 1 in 400. Under the present lines, all 200 draws miss with probability (399/400)^200, a little over 60 percent. In that case the snake lands on a random cell, most likely inside someone's land or on a wall. Under the new lines, the radius-2 scan reaches the pocket's middle within at most 400 checks, and the snake captures the pocket's center block as before.

A second example: the same grid with no free 3x3 block off the edge anywhere. Today a bot still spawns on an unchecked random cell, possibly a wall, and may hold no cells. With the change, both scans fail and `FindSpawnCell` returns null. `Spawn` returns false without capturing anything. The bot is removed from `GameManager` and destroyed without scheduling a respawn. For the human in the same situation, the game ends through `GameEnd` with score 0, since nothing was captured.

There are some edge cases. If `hCells * vCells` is 0, `Random.Range(0, 0)` returns 0 and `GetCell` probably returns null. `IsSpawnCenter` rejects null, the scan loops do not run, and the result is null, so the snake gives up instead of throwing on `center.id` the way the old fallback would. The scans only run after the random picks fail. Their worst case is one pass over the cells per radius, each cell checking its area, which is a one-frame cost paid only when the grid is crowded. The spawn path itself is unchanged when a center is found: capture, `justCaptured`, `DecorateNewCells`, `lastLandCellId`, position and born animation all work as before.

Tests should pin down a few things. First, a grid whose only free 3x3 block is off the edge spawns the player at that block's center, even when random picks are unlikely to find it. Second, a grid with no free block makes a bot leave `GameManager`'s players without a delayed respawn, and makes the human reach `GameEnd`. Third, `Respawn` with no land on a full grid ends the same way, without re-offering an extra life. A check that `died` is true afterwards would keep `Update` from stepping a snake that never spawned.

@@ -5,7 +5,9 @@
  * cells and land, owner marks captured land, and justCaptured flags cells for border decoration.
  * Death goes through Die and then ProceedToDeath, which may divert into an extra life; otherwise
  * it drops the land, leaves GameManager, ends the game or schedules a respawn, and destroys the
- * object. Awake must run before Start, because Start uses the color and id that Awake assigns.
+ * object. Spawning scans the whole grid when random picks miss; a snake that finds no free 3x3
+ * block off the edge leaves the round without respawn. Awake must run before Start, because
+ * Start uses the color and id that Awake assigns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// first.
     /// </summary>
     public static float extraLifeAnimDuration = 1.5f;
+    /// <summary>
+    /// Random picks tried before FindSpawnCell scans the whole grid.
+    /// </summary>
+    private const int spawnRandomTries = 200;
 
     public int playerId;
     public bool isPlayer;
@@ -95,7 +101,12 @@
             // Raises the name label by a height that depends on the avatar.
             pseudo.transform.localPosition = new Vector3(0, AvatarController.instance.GetPseudoOffset(avatar), 0);
         }
-        Spawn();
+        // With no cell left to spawn on, the snake leaves the round before it is set up.
+        if (!Spawn())
+        {
+            GiveUpSpawn();
+            return;
+        }
 
         if (isPlayer)
         {
@@ -137,26 +148,16 @@
     }
 
     /// <summary>
-    /// Takes a free spawnable cell away from the edge and owns the 3x3 area around it.
-    /// </summary>
-    void Spawn()
+    /// Takes a free spawnable cell away from the edge and owns the 3x3 area around it. Returns
+    /// false, having changed nothing, when the grid has no cell left to spawn on.
+    /// </summary>
+    bool Spawn()
     {
         CellManager cm = CellManager.instance;
-        Cell center = null;
-        // Tries up to 200 random cells, looking for one off the edge whose wider surroundings are
-        // free.
-        for (int tries = 0; tries < 200 && center == null; tries++)
-        {
-            Cell c = cm.GetCell(Random.Range(0, cm.hCells * cm.vCells));
-            if (c != null && !cm.checkIfEdge(c) && IsFreeArea(c.id))
-            {
-                center = c;
-            }
-        }
-        // After 200 misses it takes any random cell, unchecked.
+        Cell center = FindSpawnCell();
         if (center == null)
         {
-            center = cm.GetCell(Random.Range(0, cm.hCells * cm.vCells));
+            return false;
         }
 
         List<Cell> area = new List<Cell>();
@@ -185,15 +186,66 @@
         {
             Instantiate(AvatarController.instance.GetBornAnimation(avatar), transform.position, Quaternion.identity);
         }
-    }
-
-    /// <summary>
-    /// Accepts a spawn only if every cell within radius 2 is uncaptured, unmarked by any player,
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for a spawn center off the edge, asking less at each stage: random picks with a free
+    /// margin of 2 cells, then a scan of the whole grid with that margin, then a scan that only
+    /// needs the 3x3 block itself free. Returns null when no cell passes.
+    /// </summary>
+    Cell FindSpawnCell()
+    {
+        CellManager cm = CellManager.instance;
+        int nbCells = cm.hCells * cm.vCells;
+        // Random picks keep spawns spread over the grid while it is still mostly free.
+        for (int tries = 0; tries < spawnRandomTries; tries++)
+        {
+            Cell c = cm.GetCell(Random.Range(0, nbCells));
+            if (IsSpawnCenter(c, 2))
+            {
+                return c;
+            }
+        }
+        // The scans start at a random cell and wrap around, so they do not always favour the
+        // first rows of the grid. A radius of 1 is the 3x3 block that Spawn captures.
+        int offset = Random.Range(0, nbCells);
+        for (int radius = 2; radius >= 1; radius--)
+        {
+            for (int i = 0; i < nbCells; i++)
+            {
+                Cell c = cm.GetCell((offset + i) % nbCells);
+                if (IsSpawnCenter(c, radius))
+                {
+                    return c;
+                }
+            }
+        }
+        return null;
+    }
+
+    bool IsSpawnCenter(Cell c, int radius)
+    {
+        return c != null && !CellManager.instance.checkIfEdge(c) && IsFreeArea(c.id, radius);
+    }
+
+    /// <summary>
+    /// Leaves the round at once when no spawn cell is left: no explosion, no extra life, no
+    /// rewarded video offer and no respawn. A human's game ends with the score it has.
+    /// </summary>
+    void GiveUpSpawn()
+    {
+        respawnAfterDeath = false;
+        ProceedToDeath(true);
+    }
+
+    /// <summary>
+    /// Accepts a spawn only if every cell within the radius is uncaptured, unmarked by any player,
     /// spawnable and not a wall.
     /// </summary>
-    bool IsFreeArea(int centerId)
-    {
-        foreach (int id in CellManager.instance.GetCellsInArea(centerId, 2))
+    bool IsFreeArea(int centerId, int radius)
+    {
+        foreach (int id in CellManager.instance.GetCellsInArea(centerId, radius))
         {
             Cell c = CellManager.instance.GetCell(id);
             if (c.captured || c.playerId != 0 || !c.isSpawnable || c.isWall)
@@ -627,12 +679,15 @@
         progress = 0;
         Cell start = CellManager.instance.GetCell(lastLandCellId);
         // If the last land cell was lost, the snake goes to its first owned cell; with no land
-        // left, it spawns anew.
+        // left, it spawns anew, or leaves the round when no spawn cell is left.
         if (start.owner != playerId)
         {
             if (ownedCells.Count == 0)
             {
-                Spawn();
+                if (!Spawn())
+                {
+                    GiveUpSpawn();
+                }
                 return;
             }
             start = ownedCells[0];
